Current, voltage, analog speed and analog torque inversion on one analog channel are the same setting, but changing it through one of them announces only that one. Code watching the channel through another interface is never told, so a display bound to the voltage inversion can keep showing the old state after the current inversion is switched. A real change of the inversion, made through any of the four, should be announced for all four inversion properties. Setting the value it already has should still announce nothing, and the values read back should stay as they are.

The four inversion properties, InvertCurrent, InvertVoltage, InvertSpeed and InvertTorque, all read the inherited Invert and all write it. There is only one piece of state behind them. Their setters have the same shape: return if the incoming value equals Invert, store it, then call NotifyPropertyChanged with a name. The only thing that differs is the name, and each setter uses just its own.

That is the cause of the problem. The stored value changes for four properties at once, but the notification covers a quarter of that. Anyone who reads InvertVoltage after a write through InvertCurrent gets the right answer, so the fault stays hidden from code that polls. It only shows for code that waits to be told, which is the whole reason for raising the notification. The comment on InvertCurrent even spells out that the other three read the same value and are not raised, and the ones on the voltage and speed setters say much the same about themselves.

Take a channel with Invert false and a listener that cares about InvertVoltage. Someone sets InvertCurrent to true. Under the present lines the comparison false == true fails, Invert becomes true, and one notification goes out, named InvertCurrent. The listener filters on InvertVoltage, sees nothing, and keeps showing false while the property now returns true. With the new lines the same write stores true and then raises InvertCurrent, InvertVoltage, InvertSpeed and InvertTorque, so the listener wakes up, reads true and is right.

The mismatch can also swallow a later action. Suppose that listener is an editor still showing false, and the user picks false there through the voltage property. Invert is true, so that write does go through and the channel flips back, but only InvertVoltage is announced, and now whatever shows the current inversion is the stale one. If instead the user sees false and picks true, the setter compares true with true and returns early, so the editor gets no notification from that path either. Both cases disappear once every real change reaches all four names.

I want one private method that does the comparison, the assignment and the four notifications, with each setter reduced to a call to it. The alternative the code suggests is to leave the setters as they are and add three more NotifyPropertyChanged calls to each. That would work, but it gives sixteen calls in four places that must agree, and the present fault is exactly the sort of thing that slips in when four copies each tell part of the story. With a single method, the list of affected names exists once.

Another option would be to raise the names from wherever Invert itself is defined. I decide against it because Invert is inherited, and a base type probably serves other channels that do not have all four of these interfaces. The knowledge that one value appears as current, voltage, speed and torque inversion belongs to this class, which is where the four are mapped together. It still has to be checked whether the inherited setter raises anything of its own; if it does, that happens on the assignment just as it does today.

The early return stays, and it matters more now than before. Setting InvertTorque to true when Invert is already true raises nothing today and must raise nothing afterwards. It also guards against feedback: a bound control that answers a notification by writing the same value back hits the comparison and stops there. With four notifications per change, losing that check would make such echoes a good deal worse.

The assignment has to come before the first notification, as it does in each setter now. A handler that runs on InvertCurrent may well read InvertTorque straight away, and since all the getters return Invert it sees the new value even though InvertTorque has not been raised yet. If a handler writes the opposite value in the middle of the sequence, the inner call completes its own four notifications and the outer one carries on; the remaining handlers read the live value, so they still end up with the right state.

The order is fixed: current, voltage, speed, torque, whichever property was written. I considered raising the written property first, but that needs an extra argument and some filtering to avoid raising it twice, and nothing in these lines suggests that order among the four carries meaning. What a caller does notice is that a real change now produces four notifications where it used to produce one. A handler that filters by name sees its own name exactly once per change from this code, whichever property was written; one that reacts to every name will run more often, which is the price of telling the truth.

No caller has to change. The explicit interface properties keep their names, types and accessors, and the getters still return Invert. RecorderObserver constructs this class directly and GHSVoltageCurrentTemperatureChannel derives from it; the constructor is left alone, and the derived channel picks up the wider notification unless it implements these properties again itself, which still has to be checked. The new method is private, so it adds nothing to what a derived class can call. I give it a specific name to make a clash with an inherited member unlikely.

The comments have to follow. The summaries on the current, voltage and speed properties currently state that only one name is raised, which becomes false, so they should say instead that the value is shared and that all views are told. InvertTorque has no summary at all, and it deserves the same short one. The header already says that a change made through one view shows in all four, and I add that a change of inversion is also announced for all four.

A test should start with Invert false, subscribe to the channel's property notifications, and set each of the four properties to true in turn on a fresh channel. Each time, it should expect all four names once each and true from all four getters inside the handler. A second write of true should add nothing to the recorded names. Writing false through a different property than the one used to switch it on should again give all four, which pins down that no single view is privileged.

@@ -1,7 +1,8 @@
 /*
  * Exposes one analog channel through the current, voltage, analog speed and analog torque
  * interfaces. Each interface maps onto the same inherited auto-range, span, sensor and inversion
- * members, so a change made through one view shows in all four. The GetAvailableSensors
+ * members, so a change made through one view shows in all four. A change of the inversion is also
+ * announced for the inversion property of all four views. The GetAvailableSensors
  * implementations differ only in the PWChannelType they pass on. The torque view adds
  * NominalTorque, derived from the selected sensor's capacity settings.
  */
@@ -30,6 +31,25 @@
     {
     }
 
+    #region Shared inversion
+
+    /// <summary>
+    /// Sets Invert and raises the inversion property of every view, because all four read the same
+    /// value. Nothing is raised when the value is unchanged. Invert is set before the first
+    /// notification, so a handler reads the new value through any view.
+    /// </summary>
+    private void SetInvertForAllViews(bool value)
+    {
+      if (Invert == value) return;
+      Invert = value;
+      NotifyPropertyChanged(nameof(IPWCurrentChannel.InvertCurrent));
+      NotifyPropertyChanged(nameof(IPWVoltageChannel.InvertVoltage));
+      NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.InvertSpeed));
+      NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.InvertTorque));
+    }
+
+    #endregion
+
     #region IPWCurrentChannel
 
     bool IPWCurrentChannel.AutoRangeEnabled { get => AutoRangeEnabled; set => AutoRangeEnabled = value; }
@@ -50,18 +70,10 @@
     }
 
     /// <summary>
-    /// The setter returns early when the value is unchanged, so no notification is raised. It
-    /// raises only InvertCurrent, even though the voltage, speed and torque inversion properties
-    /// read the same Invert value.
+    /// Shares Invert with the voltage, speed and torque views. A real change raises the inversion
+    /// property of all four; an unchanged value raises nothing.
     /// </summary>
-    bool IPWCurrentChannel.InvertCurrent { get => Invert;
-      set
-      {
-        if (Invert == value) return;
-        Invert = value;
-        NotifyPropertyChanged(nameof(IPWCurrentChannel.InvertCurrent));
-      }
-    }
+    bool IPWCurrentChannel.InvertCurrent { get => Invert; set => SetInvertForAllViews(value); }
     bool IPWCurrentChannel.InvertCurrentPossible => this.InvertPossible;
     /// <summary>
     /// Only the current view exposes the amplifier span.
@@ -88,17 +100,9 @@
     }
 
     /// <summary>
-    /// Shares Invert with the other views, and like them raises only its own property name on a
-    /// real change.
+    /// Shares Invert with the other views; a real change is raised for all of them.
     /// </summary>
-    bool IPWVoltageChannel.InvertVoltage { get => Invert;
-      set
-      {
-        if (Invert == value) return;
-        Invert = value;
-        NotifyPropertyChanged(nameof(IPWVoltageChannel.InvertVoltage));
-      }
-    }
+    bool IPWVoltageChannel.InvertVoltage { get => Invert; set => SetInvertForAllViews(value); }
     bool IPWVoltageChannel.InvertVoltagePossible => this.InvertPossible;
     CtrlRecorder IPWVoltageChannel.Recorder => Recorder;
 
@@ -121,17 +125,9 @@
     }
 
     /// <summary>
-    /// The same pattern applies: no notification when the value is unchanged, and only InvertSpeed
-    /// is raised.
+    /// Shares Invert with the other views; a real change is raised for all of them.
     /// </summary>
-    bool IPWAnalogSpeedChannel.InvertSpeed { get => Invert;
-      set
-      {
-        if (Invert == value) return;
-        Invert = value;
-        NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.InvertSpeed));
-      }
-    }
+    bool IPWAnalogSpeedChannel.InvertSpeed { get => Invert; set => SetInvertForAllViews(value); }
     bool IPWAnalogSpeedChannel.InvertSpeedPossible => this.InvertPossible;
 
     #endregion
@@ -152,16 +148,10 @@
       return GetAvailableSensors(PWChannelType.pwctAnalogTorque, sensorRequirement);
     }
 
-    bool IPWAnalogTorqueChannel.InvertTorque
-    {
-      get => Invert;
-      set
-      {
-        if (Invert == value) return;
-        Invert = value;
-        NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.InvertTorque));
-      }
-    }
+    /// <summary>
+    /// Shares Invert with the other views; a real change is raised for all of them.
+    /// </summary>
+    bool IPWAnalogTorqueChannel.InvertTorque { get => Invert; set => SetInvertForAllViews(value); }
     bool IPWAnalogTorqueChannel.InvertTorquePossible => this.InvertPossible;
 
     /// <summary>
